The elevation colouring dialog gives no hint how the range typed by the user relates to the computed elevations. Someone can enter a range that misses the terrain entirely, confirm it, and only then find the whole mesh in one colour. Once the prefilled values are overwritten, going back to the computed extent means retyping both numbers.

While typing, the user should see where the chosen range lies against the computed one and how much of it is covered, with a warning when they do not overlap. One click should restore the computed range. The dialog may grow taller.

The dialog receives four numbers and, in the present constructor, does nothing with them beyond turning each into text. The computed pair goes into one set of boxes, the range pair into another, and the two sets are never compared. Whatever the user types is judged by eye against two numbers that may carry many digits.

This matters because of what happens after confirmation. The caller clamps each grid's elevation between MinValue and MaxValue before colouring it. A range that lies wholly above or below the terrain therefore collapses every elevation to the same bound, and the result is a mesh in a single colour. The dialog holds all the information needed to say so beforehand, and it is the natural place to say it.

Take computed elevations from 12 to 62 and a typed range from 100 to 200. Today the boxes show those four numbers and nothing else. Every elevation is below 100, so the caller clamps each of them to 100. With the new lines, ShowRange finds that the minimum 100 is not below calMax 62 and the label warns that the ranges do not overlap and that all grids will share one colour.

Now take the same terrain and a range from 20 to 45. The overlap is 25 out of a computed span of 50, so the label reports 50.0% in whatever percent format the culture uses. The strip is 357 wide at its design size and, since the typed range is inside the computed one, the whole width stands for 12 to 62. The highlighted band then runs from about 121 to 300, inside a darker band that fills the strip.

I want both a picture and a sentence. A percentage alone does not say whether the chosen part is the top or the bottom of the terrain, and a picture alone does not explain the consequence of missing it. The strip scales to the union of the two ranges, so a chosen range that sticks out beyond the terrain is still drawn in full, not cut off at the edge. For the 100 to 200 example the scale covers 12 to 200, with the highlight on the left and the terrain on the right.

The direction of the strip needs a decision. A low-to-high axis is the usual habit, but the boxes directly above it put the maximum on the left. A strip running the other way would have the left end contradict the left box. I mirror the axis so that higher values are on the left, and a comment on FillBand records why, because otherwise it looks like a mistake.

I could instead make a range without overlap an error that blocks confirmation. I decide against that. A user may deliberately want the same range for several meshes so that their colours can be compared, and one of those meshes may happen to lie outside it. Refusing would take away something that works today, while a warning leaves the choice with the user.

Half-typed input is the normal state while someone edits, so the live display must stay quiet about it. TryReadRange uses double.TryParse with the current culture and demands a maximum greater than the minimum. When it fails, the label goes blank and only the computed band is drawn. NaN fails the comparison, and an infinite width is rejected explicitly, so neither reaches the drawing arithmetic. The confirm handler probably reads numbers with the same culture, which is worth checking so that the strip and the final check agree on ordinary input.

The computed pair may itself be useless. Flat terrain gives equal values, and an empty mesh could give something odd, depending on how the caller initialises its search. Dividing by a zero span would yield nonsense, so hasCalRange is settled once in the constructor. When it is false the strip paints nothing, the label says there is no usable elevation range, and the restore button is disabled, since restoring equal bounds would only produce a range that cannot be coloured.

A very lopsided scale is the other drawing hazard. If the user types a maximum of a billion over terrain a few dozen units high, the computed band rounds to zero width and would sit just past the right edge. FillBand keeps the left edge at least one pixel from the end and gives every band at least one pixel, so the terrain remains visible as a sliver.

Restoring copies the text of the computed boxes into the range boxes instead of formatting the numbers again. The user then gets exactly the figures shown above, and the range goes through the same reading as a typed one. It changes nothing but the two boxes, so the user still has to confirm, and cancelling after a restore is as harmless as cancelling after typing.

The text handlers are attached in the constructor after the prefill, followed by one direct call to ShowRange. Attaching them earlier would run the comparison once with a minimum and no maximum, which is harmless but pointless. A restore does pass through such a half-updated pair between its two assignments, but the second assignment normally refreshes the label again at once. If the maximum already shows the computed text, the first change alone is sufficient.

For the layout, the range group grows from 68 to 138 in height, and the two bottom buttons and the client height move by the same 70. The warning gets its own row above the restore button because the sentence is long enough to run into a button placed beside it. A PictureBox suits the strip better than a Panel because it is double buffered by default, so repainting on every keystroke should not flicker. The constructor signature and the two public properties stay as they are, so the caller that passes the four numbers and reads MinValue and MaxValue needs no adjustment.

A test should pin the label for several pairs against a computed 12 to 62: 20 to 45 gives half, 0 to 100 gives the full 100.0%, and 62 to 80 gives the warning, since touching at the bound still clamps everything to one value. It should also cover an unreadable box giving a blank label, equal computed values disabling the restore button, and a restore putting the computed texts back. The strip itself is best checked by looking at it, with one range inside the terrain and one beyond it.

@@ -24,6 +24,13 @@
         private Label label4;
         private Button btnCancel;
         private Button btnSubmit;
+        private PictureBox pbxRange;
+        private Label lblRange;
+        private Button btnReset;
+
+        private readonly double calMin;
+        private readonly double calMax;
+        private readonly bool hasCalRange;
 
         public double MinValue
         {
@@ -40,18 +47,27 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The first two arguments fill the disabled result boxes, and the last two prefill the
-        /// editable range boxes.
+        /// The first two arguments fill the disabled result boxes and are what the chosen range is
+        /// compared with. The last two prefill the editable range boxes.
         /// </summary>
         public ElevationColorForm(double minElevation, double maxElevation, double minValue, double maxValue)
         {
             InitializeComponent();
+
+            calMin = minElevation;
+            calMax = maxElevation;
+            hasCalRange = calMax > calMin && !double.IsInfinity(calMax - calMin);
+            btnReset.Enabled = hasCalRange;
 
             tbxCalMin.Text = minElevation.ToString();
             tbxCalMax.Text = maxElevation.ToString();
 
             tbxMin.Text = minValue.ToString();
             tbxMax.Text = maxValue.ToString();
+
+            tbxMin.TextChanged += new EventHandler(tbxRange_TextChanged);
+            tbxMax.TextChanged += new EventHandler(tbxRange_TextChanged);
+            ShowRange();
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -88,6 +104,79 @@
         }
 
 
+        private void tbxRange_TextChanged(object sender, EventArgs e)
+        {
+            ShowRange();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            tbxMin.Text = tbxCalMin.Text;
+            tbxMax.Text = tbxCalMax.Text;
+        }
+
+        /// <summary>
+        /// Reads the range boxes without complaining, because the text may be half typed.
+        /// </summary>
+        private bool TryReadRange(out double min, out double max)
+        {
+            max = 0;
+            return double.TryParse(tbxMin.Text, out min)
+                && double.TryParse(tbxMax.Text, out max)
+                && max > min
+                && !double.IsInfinity(max - min);
+        }
+
+        /// <summary>
+        /// Describes how the typed range relates to the computed one and repaints the strip.
+        /// </summary>
+        private void ShowRange()
+        {
+            pbxRange.Invalidate();
+
+            double min, max;
+            if (!hasCalRange)
+                lblRange.Text = "计算结果没有可用的高程范围";
+            else if (!TryReadRange(out min, out max))
+                lblRange.Text = "";
+            else if (max <= calMin || min >= calMax)
+                lblRange.Text = "关注范围与计算结果不重叠，全部网格将为同一颜色";
+            else
+            {
+                double covered = (Math.Min(max, calMax) - Math.Max(min, calMin)) / (calMax - calMin);
+                lblRange.Text = string.Format("关注范围覆盖计算结果的 {0:P1}", covered);
+            }
+        }
+
+        private void pbxRange_Paint(object sender, PaintEventArgs e)
+        {
+            if (!hasCalRange)
+                return;
+
+            // The strip spans both ranges, so a range beyond the computed one is still drawn whole.
+            double min, max;
+            bool readable = TryReadRange(out min, out max);
+            double low = readable ? Math.Min(calMin, min) : calMin;
+            double high = readable ? Math.Max(calMax, max) : calMax;
+
+            FillBand(e.Graphics, SystemBrushes.ControlDark, calMin, calMax, low, high, 0);
+            if (readable)
+                FillBand(e.Graphics, SystemBrushes.Highlight, min, max, low, high, 3);
+        }
+
+        /// <summary>
+        /// Fills the part of the strip from lower to upper, where the strip spans low to high.
+        /// High values are on the left, as the maximum box is left of the minimum box.
+        /// </summary>
+        private void FillBand(Graphics graphics, Brush brush, double lower, double upper, double low, double high, int inset)
+        {
+            int width = pbxRange.ClientSize.Width;
+            double scale = width / (high - low);
+            int left = Math.Min((int)Math.Round((high - upper) * scale), width - 1);
+            int right = (int)Math.Round((high - lower) * scale);
+            graphics.FillRectangle(brush, left, inset, Math.Max(right - left, 1), pbxRange.ClientSize.Height - 2 * inset);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -115,6 +204,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSubmit = new System.Windows.Forms.Button();
+            this.pbxRange = new System.Windows.Forms.PictureBox();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.btnReset = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -172,9 +264,12 @@
             this.groupBox2.Controls.Add(this.label3);
             this.groupBox2.Controls.Add(this.tbxMax);
             this.groupBox2.Controls.Add(this.label4);
+            this.groupBox2.Controls.Add(this.pbxRange);
+            this.groupBox2.Controls.Add(this.lblRange);
+            this.groupBox2.Controls.Add(this.btnReset);
             this.groupBox2.Location = new System.Drawing.Point(35, 100);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(433, 68);
+            this.groupBox2.Size = new System.Drawing.Size(433, 138);
             this.groupBox2.TabIndex = 4;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "关注范围";
@@ -211,10 +306,37 @@
             this.label4.TabIndex = 0;
             this.label4.Text = "最大值";
             // 
+            // pbxRange
+            // 
+            this.pbxRange.Location = new System.Drawing.Point(54, 58);
+            this.pbxRange.Name = "pbxRange";
+            this.pbxRange.Size = new System.Drawing.Size(357, 14);
+            this.pbxRange.TabIndex = 6;
+            this.pbxRange.TabStop = false;
+            this.pbxRange.Paint += new System.Windows.Forms.PaintEventHandler(this.pbxRange_Paint);
+            // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Location = new System.Drawing.Point(52, 80);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(0, 12);
+            this.lblRange.TabIndex = 5;
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(281, 102);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(130, 23);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "恢复为计算结果";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(254, 202);
+            this.btnCancel.Location = new System.Drawing.Point(254, 272);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -223,7 +345,7 @@
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(173, 202);
+            this.btnSubmit.Location = new System.Drawing.Point(173, 272);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(75, 23);
             this.btnSubmit.TabIndex = 6;
@@ -237,7 +359,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(503, 251);
+            this.ClientSize = new System.Drawing.Size(503, 321);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSubmit);
             this.Controls.Add(this.groupBox2);
